A friend's leader card can join one expedition a day, but all the player info can say is yes or no. "No" covers two different situations: the friend lends no leader card at all, or the card has already gone out today and comes back at midnight. A screen therefore cannot tell the player which it is, or how long to wait. Make it possible to ask a friend's info how much time is left until their leader card can go again, with "no card" distinguishable from "no wait". Which friends count as available must stay exactly the same.

`CanExpedition` returns a bare bool. It is false when `LeadCard` is null and false when the local date of `LeadCard.expeditionUsedTime` is not earlier than the local date of the synced clock. Both cases collapse into one answer, and the moment at which a used card becomes free never leaves the method, although the two dates it compares are all that is needed to work it out. The expedition item passes the negated result straight to `OnUse`, so today it has nothing more precise to show.

The rule belongs in this class, so the wait should be computed here too. If a screen did it, it would have to repeat the Unix-to-local conversion and the day boundary, and the two copies could drift apart. I add `ExpeditionWait` next to `CanExpedition` and let both go through one private test, `FreeForExpedition`, which takes the current time as an argument. The time conversion, now needed for both values in that test and again for the wait, moves into a small static `LocalTime`.

For the return type I choose a nullable `TimeSpan`. Null means there is no card to wait for, zero means the card can go now, and anything positive is the time left. Plain seconds would need a magic number for the missing card, and returning zero there would contradict `CanExpedition`, which says false. A `TimeSpan` also gives a label its hours and minutes without further arithmetic. I leave the text to the screens, since they format their labels themselves.

Take a device on UTC and a card with `expeditionUsedTime` 1700000000, which is 22:13:20 on 14 November 2023. With the synced clock at 1700002800, 23:00:00 the same evening, the present code returns false and nothing else. With the change `CanExpedition` still returns false and `ExpeditionWait` gives one hour, because the next local midnight is 1700006400. When the clock reaches 1700006400 the dates differ, `CanExpedition` returns true as it does now, and the wait is zero. A card whose stamp is 0 falls in 1970, so it is free with a zero wait.

The end of the wait is the start of the day after the card was used, not the start of the day after now. Normally these are the same. They differ if the stamp carries a later date than the synced clock, and then the date comparison keeps the card unavailable until the day after the stamp, so counting from the stamp is what agrees with it. Reading the clock once inside `ExpeditionWait` matters as well: two readings on either side of midnight could find the card in use and then produce a negative span.

Daylight saving needs some care. Subtracting two local `DateTime` values would be an hour off on a day when the clocks change. I turn the next midnight into a `DateTimeOffset` and subtract Unix seconds, so the result is real elapsed time. `LocalDateTime` yields a local-kind value, and `Date` and `AddDays` keep that kind, so the offset used is the device's own for that midnight. In a zone where midnight itself occurs twice the countdown may aim at the second one, but the shared test runs first, so the wait drops to zero as soon as `CanExpedition` turns true.

Nothing that exists changes for callers. `CanExpedition` keeps its signature, its null answer and its strict date comparison. `UpdateExpeditionTime` keeps its behaviour and only gains a comment, because the value it stores is now what both questions count from. After a card is sent out and stamped, the next call to `ExpeditionWait` reflects it with no extra state to refresh.

A test should pin null for a missing card, zero for a card stamped yesterday, the exact one-hour case above, and zero at midnight precisely. It should also check that a zero wait and a true `CanExpedition` always go together. Such a test has to control both the synced clock and the time zone, and how easily `SyncTime` can be set for that still has to be checked.

@@ -106,6 +106,15 @@
         return item == null || item.ID == 0 ? null : new CardInfo(item, GameEnum.BAG_CARD);
     }
 
+    static DateTime LocalTime(long unixSeconds)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
+    }
+
+    /// <summary>
+    /// Note when the leader card was last sent out, in Unix seconds. CanExpedition and
+    /// ExpeditionWait both count from it.
+    /// </summary>
     public void UpdateExpeditionTime(int expeditionUsedTime)
     {
         LeadCard.expeditionUsedTime = expeditionUsedTime;
@@ -113,16 +122,38 @@
 
     /// <summary>
     /// A friend's leader card joins at most one expedition a day: it can go unless it was sent
-    /// out since the start of today.
+    /// out since the start of today. ExpeditionWait tells how long is left when it cannot.
     /// </summary>
     public bool CanExpedition()
     {
+        return LeadCard != null && FreeForExpedition(SyncTime.GetSystemTimeLong());
+    }
+
+    /// <summary>
+    /// Time left until the leader card can join an expedition again: zero when it can go now,
+    /// null when there is no leader card to wait for.
+    /// </summary>
+    public TimeSpan? ExpeditionWait()
+    {
         if (LeadCard == null)
         {
-            return false;
+            return null;
         }
-        DateTime used = DateTimeOffset.FromUnixTimeSeconds(LeadCard.expeditionUsedTime).LocalDateTime;
-        DateTime now = DateTimeOffset.FromUnixTimeSeconds(SyncTime.GetSystemTimeLong()).LocalDateTime;
-        return used.Date < now.Date;
+        long now = SyncTime.GetSystemTimeLong();
+        if (FreeForExpedition(now))
+        {
+            return TimeSpan.Zero;
+        }
+        // Subtract Unix seconds, not local times, so a clock change in between does not count.
+        DateTime nextDay = LocalTime(LeadCard.expeditionUsedTime).Date.AddDays(1);
+        return TimeSpan.FromSeconds(new DateTimeOffset(nextDay).ToUnixTimeSeconds() - now);
+    }
+
+    /// <summary>
+    /// Whether the leader card, which must be there, was last sent out before the day of now.
+    /// </summary>
+    bool FreeForExpedition(long now)
+    {
+        return LocalTime(LeadCard.expeditionUsedTime).Date < LocalTime(now).Date;
     }
 }
